The calendar helper that collects day cells walks the whole grid column by column, so when a calendar is split into several bands of months, the later band's days get mixed into the earlier one's. Comparisons of running and bold days then fail on order, or pass by luck, whenever the form lays out more than one band. Day cells should come out in date order, and the form test should check that.

DayCells runs its outer loop over columns from 1 and its inner loop over every row of the grid. That reads a single band of months week by week. But the calendar stacks bands downward: with width 400 the control puts January and February in rows 0 to 9 and March in a second band from row 10, as the layout test shows. The current order therefore reads column 1 across both bands. For a January–March calendar that means January 1 to 7 from rows 3 to 9, then the March week 9 cells in the same column (1, 2, 3), and only then January 8. Days reduces cells to day numbers, so the sequence becomes 1..7, 1, 2, 3, 8, ... instead of 1..31, 1..29, 1..31. The form test compares Days(running) and Days(bold) with Assert.Equal on arrays, which checks order. The form's calendar probably spans more than one band for 1.1. to 31.3. If it does, those checks mismatch, or they agree only because the bands happen to fit. The cell count check alone cannot notice this.

I want DayCells to take one band at a time, with columns and then rows inside each band. Then the month order the day numbers cannot carry is restored by position. I could divide rows by a fixed band height of 10, but that height depends on ShowWeeks: the no-weeks calendar has nine-row bands. So I find band starts from the grid itself. Each band opens with a column-0 header spanning its header rows, as grid[0,0].RowSpan of 3 shows. A spanned cell is returned as the same object for every position it covers, which the Assert.Same on grid[0,1] and grid[0,10] relies on. So a band starts at a row whose column-0 cell has RowSpan above 1 and is not the same object as the cell one row up. The grid's row count closes the last band. If no such header is found, row 0 is taken as a start. The helper then falls back to today's single-band walk rather than returning nothing.

The filter stays as it is: an int value and a back colour other than SystemColors.Control. Blanks, which hold "", are still skipped, as are the year and week-number headers. The helper's comment now says band by band, then week by week.

To pin the order down, the form test checks that Days(DayCells(grid)) equals Days(all), right after the existing count check. With the fix, the first band yields 1..31 for January and 1..29 for February, and the next band yields 1..31 for March, matching the DateRange order. Without the fix, the sequence is broken at the first band change. The running and bold checks that follow then compare like with like. The layout test reads cells by position and is untouched. The single-band no-weeks calendar gives the same cells in the same order as before.

@@ -35,16 +35,24 @@
             return parent.Controls.Find(name, true).OfType<T>().Single();
         }
 
-        // The day cells of a calendar (not its headers, week numbers or blanks), week by week.
+        // The day cells of a calendar (not its headers, week numbers or blanks), band by band and
+        // within a band week by week, so they come in date order.
         static List<SourceGrid.Cells.Cell> DayCells(SourceGrid.Grid grid)
         {
             // Column 0 holds the day names and is skipped. An int value and a back colour other
             // than SystemColors.Control mark a day cell.
+            // Bands are stacked downward; each starts at a column-0 header spanning several rows.
+            var starts = Enumerable.Range(0, grid.Rows.Count)
+                .Where(r => grid[r, 0] != null && grid[r, 0].RowSpan > 1 && (r == 0 || grid[r, 0] != grid[r - 1, 0]))
+                .ToList();
+            if (starts.Count == 0 || starts[0] != 0) starts.Insert(0, 0);
+            starts.Add(grid.Rows.Count);
             var cells = new List<SourceGrid.Cells.Cell>();
-            for (int c = 1; c < grid.ColumnsCount; c++)
-                for (int r = 0; r < grid.Rows.Count; r++)
-                    if (grid[r, c] != null && grid[r, c].Value is int && grid[r, c].View.BackColor != SystemColors.Control)
-                        cells.Add(grid[r, c]);
+            for (int b = 0; b + 1 < starts.Count; b++)
+                for (int c = 1; c < grid.ColumnsCount; c++)
+                    for (int r = starts[b]; r < starts[b + 1]; r++)
+                        if (grid[r, c] != null && grid[r, c].Value is int && grid[r, c].View.BackColor != SystemColors.Control)
+                            cells.Add(grid[r, c]);
             return cells;
         }
 
@@ -78,6 +86,8 @@
                 var all = new KalendarNamespace.DateRange(D(1, 1), D(3, 31)).ToList();
                 // Every day from 1.1. to 31.3. has exactly one cell.
                 Assert.Equal(all.Count, DayCells(grid).Count);
+                // The cells come in date order, across bands too: 1.-31.1., 1.-29.2., 1.-31.3.
+                Assert.Equal(Days(all), Days(DayCells(grid)));
                 var running = all.Where(d => d == D(3, 2) || d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && !holidays.Contains(d) && d != D(2, 14));
                 Assert.Equal(Days(running), Days(DayCells(grid).Where(c => c.View.BackColor == Color.GreenYellow)));
                 // Sundays and holidays are shown in bold.
